The resource part of a mail draws one row for every asset entry in its item list. When the same asset appears in several entries, the player sees the same icon and name repeated with partial counts and has to add them up. Each asset should have a single row showing its total, placed where that asset first appears in the list. The row position handed to each row should count asset rows only, without the gaps that props and other skipped entries leave today. Very large totals must never show as negative numbers.

DrawPart works straight from the item list today. For each entry it reads item_id and count, looks up the table record, passes over what does not belong here, and clones a row from the item template into the grid. Nothing along that path remembers which ids have already been drawn, so two entries with the same item_id become two rows.

Those two rows cannot be told apart except by their number. A row is given an icon from itemdata.Icon, a name from itemdata.Name and a formatted count, with null for the center. Icon and name both come from the table record for the id, so a repeated asset gives a repeated icon and name. The reader of the mail wants to know how much of an asset was gained, and the part makes them do the sum.

A second oddity comes from the same one-pass shape. The first argument of item.Set is i, and the existing comment says outright that it is the position in items with skipped entries included, and that it ends up in SetBaseSprite. That is probably how alternating row backgrounds are chosen, though how the sprite depends on the number still has to be checked. If it goes by odd and even, a single prop between two assets gives two neighbouring rows the same background. Once entries are merged, a position in items means even less, so the number has to be settled as part of this work.

Take a list of asset 11 with count 500, prop 205 with count 1, asset 12 with count 300, and asset 11 again with count 250. Under the present lines I get three rows: asset 11 with 500 at position 0, asset 12 with 300 at position 2, and asset 11 with 250 at position 3. With the new lines I get two rows: asset 11 with 750 at position 0 and asset 12 with 300 at position 1.

The approach I settle on is two passes inside DrawPart. The first keeps the existing reading and table checks, but instead of cloning a row it records the asset and its running count. The second goes over those records and does the cloning and filling. A small private class, AssetGain, holds the ItemPB and the total, which is all a row needs. The second loop's own index is then the position among the assets, and that is what I pass to Set.

The obvious alternative is to stay with one pass and, on meeting a repeat, go back to the row already drawn and rewrite its text. I don't like it, because I would have to keep a count and a MailResDetailItem beside each Transform in rows and call Set twice on the same row. Merging in the callers is worse. MailGatherWnd, MailParamsReportWnd and MailResSupportWnd each pass their own list to DrawPart, so the same summing would sit in three places. I also don't want to fold counts into the ItemsField objects themselves, since those belong to the mail data and drawing the same mail again would then inflate the numbers.

Order matters to players, so I keep both a list and a dictionary. The dictionary answers whether an id has been seen, and the list fixes the drawing order to first appearance. Enumerating a Dictionary might happen to give insertion order, but that isn't promised, and I don't want the row order to rest on it. A mail with no repeated asset therefore keeps its rows in the order they have now.

The lookup of a known id comes before the table access, so a repeat only adds its count and moves on. Only ids that pass the checks are ever stored. An id without a table record still reaches the null check each time it occurs, and a prop is still passed over each time. An entry with count 0 for a new asset still gets a row, as it does today, because I add no filter on the count.

Summing brings in a risk that single entries do not have. Each count is an int, and two entries of 1500000000 added as int would wrap to -1294967296. So the total is a long. The existing call to DataUtil.NumberFormat takes an int, and whether it also accepts a long would have to be checked, so I keep handing it an int and hold the value at int.MaxValue. That example then passes 2147483647 to the formatter. It understates the sum, but a capped figure is far less misleading than a negative gain, and real mails probably never come close.

I only cap from above. The counts here are gains, so they are presumably not negative, and a lower bound would guard a case that has no meaning for this part. For any total within the int range, the formatter receives exactly that total, so a single entry is formatted as it is now.

Some comments become false and have to follow. The header says each kept item is cloned, which is no longer so once entries share a row. The summary on DrawPart describes it as the same steps as MailPropGainPart.DrawPart apart from assets and first-kill tagging, and the adding up is now a further difference. The remark about i in front of item.Set needs its new meaning. The signature stays as it is, taking a List of ItemsField, so the three windows compile unchanged; they simply get merged rows.

A test should pin the mixed list above: two rows, 750 before 300, positions 0 and 1. I would add a list with no repeats to show that the rows keep their order and counts, a repeated prop to show it still draws nothing, and two entries of 1500000000 to show the capped value. Drawing the same list twice in a row is worth a case as well, because the records are local to each call and the totals must come out the same both times.

@@ -1,7 +1,8 @@
 /*
  * Draws the resource rows of a mail. Earlier rows are destroyed, then items whose table PosType is
- * asset are kept and each is cloned from the item template into the grid. Each row shows the item
- * icon, translated name and formatted count. If no row is drawn, the part hides itself. Otherwise
+ * asset are kept and entries of the same asset are added up. Each asset gets one clone of the item
+ * template in the grid. Its row shows the item icon, translated name and formatted total. If no row
+ * is drawn, the part hides itself. Otherwise
  * the grid is repositioned and the wrapper widget is sized to the rows.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	private UIWidget wrap;
 	private List<Transform> rows = new List<Transform>();
 
+	/// <summary>
+	/// One asset of the mail with the summed count of all its entries. The sum is a long because
+	/// several int counts can exceed the int range.
+	/// </summary>
+	private class AssetGain
+	{
+		public ItemPB itemdata;
+		public long count;
+	}
+
 	protected override void OnInit()
 	{
 		Trans.Init(new string[] { head, itemPrefab, grid });
@@ -32,7 +43,9 @@
 	}
 
 	/// <summary>
-	/// The same steps as MailPropGainPart.DrawPart, but for assets and without first-kill tagging.
+	/// The counterpart of MailPropGainPart.DrawPart for assets, without first-kill tagging. Entries
+	/// with the same item id share one row, which shows their total and stands where the first of
+	/// them appears in items.
 	/// </summary>
 	public void DrawPart(List<ItemsField> items)
 	{
@@ -45,10 +58,21 @@
 		}
 		rows.Clear();
 		int displayNum = 0;
+		// The list keeps the order of first appearance, the dictionary finds repeated ids.
+		List<AssetGain> gains = new List<AssetGain>();
+		Dictionary<int, AssetGain> gainById = new Dictionary<int, AssetGain>();
 		for (int i = 0; i < items.Count; i++)
 		{
 			int itemId = items[i].item_id;
 			int count = items[i].count;
+
+			// Only assets are stored, so a known id needs no further check.
+			AssetGain gain;
+			if (gainById.TryGetValue(itemId, out gain))
+			{
+				gain.count += count;
+				continue;
+			}
 
             ItemPB itemdata = TableDataMgr.GetTable<ItemTable>().GetData(itemId);
 			if (itemdata == null)
@@ -64,6 +88,15 @@
 				continue; 
 			}
 
+			gain = new AssetGain();
+			gain.itemdata = itemdata;
+			gain.count = count;
+			gainById.Add(itemId, gain);
+			gains.Add(gain);
+		}
+
+		for (int i = 0; i < gains.Count; i++)
+		{
 			// Rows from the previous call are removed above before new copies are added.
 			Transform go = GameObject.Instantiate(Trans[itemPrefab].gameObject).transform;
 			rows.Add(go);
@@ -77,11 +110,12 @@
 				continue;
 			}
 
-            string icon = itemdata.Icon;
-            string left = UIUtil.XLAT(itemdata.Name);
-            string right = DataUtil.NumberFormat(count);
-            // The name goes left, the count right, and the center is null. i is the position in
-            // items, skipped entries included, and it goes to SetBaseSprite.
+            AssetGain gain = gains[i];
+            string icon = gain.itemdata.Icon;
+            string left = UIUtil.XLAT(gain.itemdata.Name);
+            string right = FormatTotal(gain.count);
+            // The name goes left, the total right, and the center is null. i is the position among
+            // the merged assets, without gaps for skipped entries, and it goes to SetBaseSprite.
             item.Set(i, icon, left, null, right);
 
 			displayNum++;
@@ -107,4 +141,14 @@
 		wrap.width = (int)(bound.size.x);
 		wrap.height = (int)(bound.size.y);
 	}
+
+	/// <summary>
+	/// NumberFormat is given an int, so a total above the int range is held at int.MaxValue
+	/// instead of wrapping to a negative number.
+	/// </summary>
+	private string FormatTotal(long total)
+	{
+		int shown = (int)System.Math.Min(total, (long)int.MaxValue);
+		return DataUtil.NumberFormat(shown);
+	}
 }
